The service-URL rewrite always copies the deployment server's whole host part, port included, into the service address. When the installed app comes from a different port than the one its services listen on, the service port is lost or swapped. For example, services on 8080 behind a deployment page on port 80 end up on the wrong port. Callers need a way to ask for only the host name to be taken from the deployment location while the service URL keeps its own port. Existing callers must keep today's result.

`GetTargetServiceReferenceUrl` takes the host from `ApplicationDeployment.CurrentDeployment.UpdateLocation.OriginalString` by way of `GetHostUrl`. It then replaces the text right after the first "//" in the service url with that host. `GetHostUrl` returns everything between "//" and the next "/", so the port is part of the returned value on both sides. Whatever port the deployment location carries replaces whatever port the service url carried. If the deployment location has no port, the service port disappears.

The weakness is real for a common layout. Take a service url "http://app01:8080/Service.svc" and a deployment location "http://deploy/app/App.application". The host becomes "deploy" and today's result is "http://deploy/Service.svc", which is the default HTTP port instead of 8080. The reverse happens too. With a deployment location "http://deploy:81/..." and a service url "http://app01/Service.svc", today's result is "http://deploy:81/Service.svc", which borrows a port that belongs to the deployment web server.

I cannot change the default. Existing callers depend on the current output, and some setups probably rely on the deployment port being carried over. So I keep the one-argument method as it is and make it call a new overload with `keepPort` set to false. The new overload takes a boolean. When it is true, only the host name comes from the deployment location, and the port, or the absence of one, comes from the service url. An optional parameter would also be source compatible. I prefer a plain overload because already compiled callers keep binding to the existing signature.

To split a host part into name and port I add two small private helpers next to `GetHostUrl`. `GetPortPart` returns the port part, colon included, or an empty string. `RemovePortPart` returns the rest. Looking for the last colon is not enough on its own. An IPv6 literal such as "[::1]:8080" has colons inside the brackets, and a host part with user info such as "user:pass@host" has a colon before the "@". A colon only starts a port when it comes after the last "]" and after the last "@". So I compare the last colon's index with the larger of those two indexes. If there is no colon, or the colon lies before that boundary, the port part is empty. With "[::1]" the last colon is inside the brackets, so there is no port. With "[::1]:8080" the port part is ":8080".

The replacement step itself stays as it is. It still looks for "//" plus the url's own host part and replaces only that first occurrence. The only difference is the text inserted after "//". It is `host` when `keepPort` is false, and `RemovePortPart(host) + GetPortPart(urlHost)` when it is true. I keep the result of `GetHostUrl(url)` in a local variable so it is computed once and used both to find the old host and to read the service port. The existing comment about replacing only the first host and leaving urls without "//" untouched remains true. I add a short comment explaining where the port comes from when `keepPort` is set.

Here are the two examples with `keepPort` true. "http://app01:8080/Service.svc" under deployment host "deploy" gives "deploy" + ":8080", so the result is "http://deploy:8080/Service.svc". "http://app01/Service.svc" under deployment host "deploy:81" gives "deploy" + "", so the result is "http://deploy/Service.svc". With `keepPort` false both results stay exactly as today.

There are some edge cases. A url with no "//", such as "app01/Service.svc", gives an empty `urlHost`, so `oldHost` is just "//". `IndexOf` then returns -1 and the url comes back unchanged whichever flag is passed. `GetPortPart("")` simply returns empty, because both indexes are -1 and the colon check fails first. When the program is not network deployed, `host` stays empty and the url is returned before any port logic runs, so the flag has no effect there either. A null url still throws in `GetHostUrl` as before.

Tests cannot easily simulate a ClickOnce deployment. Today's tests already cover the not-deployed path through the one-argument method, and that still returns the url unchanged. The new overload should get the same checks with both `true` and `false`: an ordinary url and a url without "//" both come back untouched. The port splitting is private, so the parts worth pinning down are the behaviour through the public methods in the not-deployed case. A test harness that can fake the host would be a further step.

@@ -43,10 +43,49 @@
         }
 
         /// <summary>
+        /// ホストUrlからポート部分(":8080"など)を取得する。
+        /// ポートがない時は空欄を返す。
+        /// </summary>
+        private static string GetPortPart(string hostUrl)
+        {
+            // A colon only starts the port when it comes after an IPv6 literal ("[::1]:8080")
+            // and after any user info ("user:pass@host").
+            int boundary = Math.Max(hostUrl.LastIndexOf(']'), hostUrl.LastIndexOf('@'));
+            int colonIndex = hostUrl.LastIndexOf(':');
+
+            if (colonIndex < 0 || colonIndex < boundary)
+            {
+                return string.Empty;
+            }
+
+            return hostUrl.Substring(colonIndex);
+        }
+
+        /// <summary>
+        /// ホストUrlからポート部分を取り除いたホスト名を取得する。
+        /// </summary>
+        private static string RemovePortPart(string hostUrl)
+        {
+            string port = GetPortPart(hostUrl);
+            return hostUrl.Substring(0, hostUrl.Length - port.Length);
+        }
+
+        /// <summary>
         /// ApplicationDeployment.CurrentDeployment.UpdateLocationからホスト名を取得し、URLのホスト名を置き換える。
         /// UpdateLocationが取得できない場合はURLをそのまま返す。
+        /// ポート番号もUpdateLocationのものに置き換わる。
         /// </summary>
         public static string GetTargetServiceReferenceUrl(string url)
+        {
+            return GetTargetServiceReferenceUrl(url, false);
+        }
+
+        /// <summary>
+        /// ApplicationDeployment.CurrentDeployment.UpdateLocationからホスト名を取得し、URLのホスト名を置き換える。
+        /// UpdateLocationが取得できない場合はURLをそのまま返す。
+        /// keepPortがtrueの時は、URLのポート番号を残してホスト名だけを置き換える。
+        /// </summary>
+        public static string GetTargetServiceReferenceUrl(string url, bool keepPort)
         {
             string host = string.Empty;
 
@@ -66,9 +105,17 @@
                 // Only the host right after the first "//" is replaced; a path that repeats the
                 // host name stays as it is. A url with no "//" has no host to replace and is
                 // returned as it is.
-                string oldHost = "//" + GetHostUrl(url);
+                string urlHost = GetHostUrl(url);
+                string oldHost = "//" + urlHost;
+                string newHost = host;
+                if (keepPort)
+                {
+                    // The deployment's port belongs to the deployment server; the service keeps
+                    // its own port, or none when the url has none.
+                    newHost = RemovePortPart(host) + GetPortPart(urlHost);
+                }
                 int index = url.IndexOf(oldHost);
-                return index < 0 ? url : url.Remove(index, oldHost.Length).Insert(index, "//" + host);
+                return index < 0 ? url : url.Remove(index, oldHost.Length).Insert(index, "//" + newHost);
             }
         }
 
